The dummy task can report a failure and an error text to a SyncCompletedHandler, but not to a SyncItemCompletedHandler. The item constructors always send an empty error text. The constructor that keeps the item handler for later always reports success. A caller that needs an already-finished item task which failed, with a message, cannot build one, even though the completion path already reports Failed and Cancelled. Both item paths, immediate and stored for later, should accept a result and an error text and report them. Existing constructors should behave exactly as they do now.

Today the item-level constructors are narrower than the sync-level ones. The first constructor takes a result and builds a SyncItemCompletedEventArgs with `string.Empty` as the error text. The second only stores the handler in `itemCompleted`. It leaves `isSuccess` at its default of true, so when `OnCompleted` later raises that handler, the result is always Success, even if `IsCancelled` is set, because Success is checked first. It also always carries `string.Empty`. The SyncCompletedHandler side already has a `(bool result, string errorText, ...)` overload that forwards `errorText`. The gap is specific to item handlers. A caller that wants a stub item task that "failed with message X" has no way to express that.

The item event is also built in two places with the same six arguments, once in the first constructor and once in `OnCompleted`. Only the result differs. Any change to what the item event carries has to be made twice. That is a good reason to route both through one private helper that takes the handler and the SyncResult and uses the stored error text.

I want one full item constructor that takes result, error text, handler, user state and a flag saying whether to raise the handler now or keep it for `OnCompleted`. The two existing item constructors then chain into it. The immediate one passes its result, `String.Empty` and `false`. The deferred one passes `true`, `String.Empty` and `true`. That keeps their behaviour: the first still calls the handler at once with Success or Failed and an empty text. The second still stores the handler and, with `isSuccess` now set explicitly to true, still reports success. The comment that relies on the default of true no longer applies, so it goes away along with the old body. The file header also has to say that item handlers can be deferred and that both item paths carry the result and error text.

The overload shape needs care. A four-argument `(bool, string, SyncItemCompletedHandler, object)` would mirror the sync overload nicely. But a caller writing `new DummyAsyncTask(false, "msg", null, state)` binds today only to the SyncCompletedHandler overload. A second four-argument overload with a delegate in the same slot would make that call ambiguous and break it. Swapping the string and handler positions has the same problem for a call with two nulls. A five-argument constructor avoids every existing four- and three-argument call site, so nothing that compiles now changes meaning. A separate deferred-only constructor starting with the handler would also avoid clashes. But it would still need a second overload for the immediate case, and one constructor with an explicit flag is simpler to reason about.

The error text goes into a new private field, `errorText`, initialised to `string.Empty`. The full constructor stores `errorText ?? string.Empty`. A caller passing null then gets the same empty text the item events have always carried, rather than a null that handlers have never seen. The SyncCompletedHandler overload keeps passing its `errorText` straight through as before; I leave that path alone.

For the immediate path I keep the existing order: raise the handler first, then set `isCompleted`. The sender is null, so the handler cannot observe the flag anyway, but I see no reason to reorder. The result there is still computed as `result ? SyncResult.Success : SyncResult.Failed`. In the deferred path the handler is only stored, and `isCompleted` is set at the end as before. `OnCompleted` keeps its Success, then Cancelled, then Failed order and now hands the computed result to the helper, which puts the stored text into the event arguments.

Two examples. With `new DummyAsyncTask(false, "Disk full", handler, state, false)`, the handler runs inside the constructor with a null sender, `SyncResult.Failed` and "Disk full". Before, the closest option, `new DummyAsyncTask(false, handler, state)`, produced Failed with an empty string. With `new DummyAsyncTask(false, "Disk full", handler, state, true)`, nothing runs at construction. When `OnCompleted` runs, `isSuccess` is false. `IsCancelled` is probably false for a task that was never started, so the handler sees Failed and "Disk full". The old deferred constructor could only ever yield Success with an empty text in that situation.

Edge cases: a null handler with `deferred` false does nothing, as before. A null handler with `deferred` true stores null, and `OnCompleted` skips it as before. If the base class marks a task built with a false result as cancelled before `OnCompleted`, the item handler gets Cancelled together with whatever error text was stored. That seems right, since the text describes the task rather than the outcome code.

A test should pin down several things. The two old item constructors still deliver Success or Failed with an empty text. The new constructor delivers the given text on both paths. A deferred failure reports Failed from `OnCompleted`. Passing null as the error text yields an empty string. It would also be worth a compile-level check that `new DummyAsyncTask(false, "x", null, state)` still resolves to the SyncCompletedHandler overload.

@@ -2,8 +2,9 @@
  * Creates tasks that are already complete when constructed, for callers that need an IAsyncTask
  * without doing any work. Because isCompleted starts true, WaitDone returns IsSuccessCompleted at
  * once. The constructors taking a SyncItemCompletedHandler or a SyncCompletedHandler call it
- * inside the constructor with a null sender and no item. The AsyncCallback variant passes the task
- * itself. One constructor only stores an item handler, for use from OnCompleted.
+ * inside the constructor with a null sender and no item, unless an item handler is deferred. The
+ * AsyncCallback variant passes the task itself. A deferred item handler is only stored and raised
+ * from OnCompleted. Both item paths report the chosen result together with the given error text.
  */
 using System;
 
@@ -12,26 +13,31 @@
     public class DummyAsyncTask : BaseAsyncTask, IAsyncTask
     {
         private SyncItemCompletedHandler itemCompleted;
+        private string errorText = string.Empty;
 
 
         public DummyAsyncTask(bool result, SyncItemCompletedHandler completed, object userState)
+            : this(result, String.Empty, completed, userState, false)
+        { }
+
+        public DummyAsyncTask(SyncItemCompletedHandler completed, object userState)
+            : this(true, String.Empty, completed, userState, true)
+        { }
+
+        public DummyAsyncTask(bool result, string errorText, SyncItemCompletedHandler completed, object userState, bool deferred)
         {
             this.isSuccess = result;
+            this.errorText = errorText ?? string.Empty;
             this.userState = userState;
-            if (completed != null)
+            if (deferred)
             {
-                SyncResult sr = result ? SyncResult.Success : SyncResult.Failed;
-                // Only the result is meaningful here; the sender, item and error fields are empty.
-                completed(null, new SyncItemCompletedEventArgs(null, null, sr, 0, string.Empty, SyncItemAction.None));
+                // The handler is kept and raised from OnCompleted with the same result and text.
+                this.itemCompleted = completed;
             }
-            this.isCompleted = true;
-        }
-
-        public DummyAsyncTask(SyncItemCompletedHandler completed, object userState)
-        {
-            this.itemCompleted = completed;
-            this.userState = userState;
-            // isSuccess keeps its default of true, so this task reports success.
+            else if (completed != null)
+            {
+                RaiseItemCompleted(completed, result ? SyncResult.Success : SyncResult.Failed);
+            }
             this.isCompleted = true;
         }
 
@@ -69,10 +75,16 @@
                 // Success comes first, then Cancelled, otherwise Failed, the same order the
                 // SyncResult property uses.
                 SyncResult sr = isSuccess ? SyncResult.Success : (IsCancelled ? SyncResult.Cancelled : SyncResult.Failed);
-                itemCompleted(null, new SyncItemCompletedEventArgs(null, null, sr, 0, string.Empty, SyncItemAction.None));
+                RaiseItemCompleted(itemCompleted, sr);
             }
 
             base.OnCompleted(e);
         }
+
+        private void RaiseItemCompleted(SyncItemCompletedHandler handler, SyncResult sr)
+        {
+            // Only the result and error text are meaningful here; the sender and item fields are empty.
+            handler(null, new SyncItemCompletedEventArgs(null, null, sr, 0, this.errorText, SyncItemAction.None));
+        }
     }
 }
